The diagram helper always writes the tick labels of the left and the bottom scale with the same fixed number format, "3.2f". Viscosity values and the quantity on the bottom axis can need different precision, and a caller has no means to ask for it. Let callers of the helper choose the tick label format separately for the left and the bottom scale, with the reserved label space following each choice. A format the helper cannot work with should be refused when it is given. Callers who choose nothing must get today's labels.

SetScaleInfo starts from a local string Format that is fixed at "3.2f". It takes the stripes of the left scale group first and those of the bottom scale group afterwards, and the same local serves both. The comment above the method says so plainly: the format "3.2f" goes to the first stripe of each group. Nothing a caller passes in can alter that, because the value is a literal inside the method body.

That is awkward for this kind of plot. The left scale probably carries viscosity and the bottom one some other quantity such as temperature or time, and the two rarely want the same number of decimals. The gap is also odd given what already exists: the comment on GetTickTextExtent describes a general rule for any text of the form "<int>.<int>f", with "2.1f" as a second example. The extent calculation is ready for other formats, yet only one ever reaches it from here.

I want two settings on the helper, LeftTickTextFormat and BottomTickTextFormat, both starting at "3.2f". I name them after the scale groups rather than after X and Y1, because SetScaleInfo works with LeftScaleGroup and BottomScaleGroup. That a left stripe belongs to Y1 is only an inference, and a name that follows the group stays right whatever the stripe shows.

Another way would be to read the format from the IBaseDiagrammData argument, since the method already receives it. That would mean extending an interface that other classes implement, and each of them would have to supply a format even if it does not care. An extra parameter on SetScaleInfo is no better, as UpdateDiagram would then need it too. The label format is a matter of presentation that outlasts a single set of data, so state on the helper fits it well, next to Core and ScaleManager.

In SetScaleInfo the change is small. The local Format starts from the left setting, and it is reassigned from the bottom setting just before the bottom stripes are processed. The loops can stay as they are, because they work with whatever Format holds at that moment. The reserved extent is derived from the same string, so text and space cannot drift apart. The method's comment has to be corrected as well, since it names the literal.

With the format open to callers, bad text becomes possible for the first time. The comment on GetTickTextExtent warns that int.Parse throws when the digits are wrong, and text such as "3f" has no second number at all. Left alone, such a mistake would surface only in the middle of a diagram update, far from the line that caused it. So each setter checks the value first and throws an ArgumentException, and the field is assigned only after the check, which means a refused value leaves the previous format in force.

The check accepts one or two digits, a point, one or two digits and a trailing 'f'. Two digits on each side are more than any tick label needs, and the limit also keeps the numbers far away from an int overflow. I use an explicit digit class instead of \d, because \d also matches digits of other scripts that int.Parse does not accept. The pattern ends in \z, so a trailing line break is refused too. Null is refused by the same condition. Text without the 'f' is refused as well, although the extent rule has a fallback of 5 for it: I do not know what the stripe would make of such text, and a narrow rule is easier to widen later.

Two examples show the effect. Today both scales get "3.2f", and by the documented rule 3+2=5 plus one gives an extent of 6. With nothing set, the new lines arrive at exactly the same values. If a caller sets BottomTickTextFormat to "4.3f" and leaves the other alone, the left stripe still gets "3.2f" and 6, while the bottom one gets "4.3f" and 4+3+1=8. With "2.1f" the sum is 3, so the lower limit applies and the extent is 5.

Setting a format does not touch the diagram by itself. It takes effect when SetScaleInfo runs next, and the property comments say so. Redrawing from a setter would require data the setter does not have. The graphic printer creates the helper with just the core, and since the constructor keeps its signature, it compiles as before and prints the same labels. Whether callers hold the class or only its interface still has to be checked; through the interface alone the new settings are out of reach, and I leave that contract untouched here.

A test should pin down the defaults first: an untouched helper yields "3.2f" and 6 on both first stripes. Next, different formats for the two scales must not mix, which would catch a forgotten reassignment before the bottom group. Last, null, "3f", "3.2" and "a.bf" must each throw an ArgumentException from either setter, and the getter must afterwards still return the earlier value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.Interface.Data.Types.Implementation;
 using PelnoLor.Viscosity.Common.Interface;
@@ -22,6 +23,8 @@
     {
         #region private Fields
         private DiagramCore diagramCore;
+        private string leftTickTextFormat = "3.2f";
+        private string bottomTickTextFormat = "3.2f";
 
         #endregion
 
@@ -34,6 +37,35 @@
         public BaseScaleManager ScaleManager
         {
             get { return Core.ScaleManager; }
+        }
+
+        /// <summary>
+        /// Tick text format of the left scale group, "3.2f" unless set. Text that is not of the
+        /// form "&lt;int&gt;.&lt;int&gt;f" is refused with an ArgumentException. A new value takes
+        /// effect with the next SetScaleInfo or UpdateDiagram.
+        /// </summary>
+        public string LeftTickTextFormat
+        {
+            get { return leftTickTextFormat; }
+            set
+            {
+                CheckTickTextFormat(value);
+                leftTickTextFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Tick text format of the bottom scale group. Default, accepted form and time of effect
+        /// are the same as for LeftTickTextFormat.
+        /// </summary>
+        public string BottomTickTextFormat
+        {
+            get { return bottomTickTextFormat; }
+            set
+            {
+                CheckTickTextFormat(value);
+                bottomTickTextFormat = value;
+            }
         }
         #endregion
 
@@ -136,7 +168,8 @@
         }
 
         /// <summary>
-        /// Applies the format "3.2f" to the first stripe of the left group and of the bottom group;
+        /// Applies LeftTickTextFormat to the first stripe of the left group and BottomTickTextFormat
+        /// to the first stripe of the bottom group, each with the extent that belongs to it;
         /// the loop index only acts at 0. For "3.2f", GetTickTextExtent returns 6. Null data, a
         /// missing view model or a missing "sec0" section leave everything unchanged.
         /// </summary>
@@ -147,7 +180,7 @@
                 SectionViewModel svm = (SectionViewModel)Core.ViewModel.LookupSection("sec0");
                 if (svm != null)
                 {
-                    string Format = "3.2f";
+                    string Format = LeftTickTextFormat;
 
                     
                     System.Collections.ArrayList TickTextstripes = svm.LeftScaleGroup.Stripes;
@@ -167,6 +200,7 @@
                         }
                     }
                     
+                    Format = BottomTickTextFormat;
                     TickTextstripes = svm.BottomScaleGroup.Stripes;
                     for (int i = 0; i < TickTextstripes.Count; i++)
                     {
@@ -184,6 +218,20 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for null and for any text that GetTickTextExtent cannot
+        /// split into two numbers and a trailing 'f'. Each number may have one or two digits.
+        /// </summary>
+        private static void CheckTickTextFormat(string textFormat)
+        {
+            if (textFormat == null || !Regex.IsMatch(textFormat, @"^[0-9]{1,2}\.[0-9]{1,2}f\z"))
+            {
+                throw new ArgumentException(
+                    "The tick text format must have the form \"<int>.<int>f\", for example \"3.2f\".",
+                    "value");
             }
         }
 
